The Word context menu creator always puts all four of its menus (shape, object group, freeform shape and chart data series) into the container, so a build of the Word UI that needs only some of them has no way to say so. Let whoever creates it choose which of the four are included. The order must stay fixed, and code that makes no choice must still get all four.

GetArtifact fetches the "ContextMenus" container and then makes four unconditional AddChildren calls: shape, objects group, free form, chart series. Nothing in the class can influence that. The constructor takes only the controls builder and hands it to the base class, and the artifact argument of GetArtifact is not consulted at all. A caller that wants Word to show, say, only the chart series menu therefore gets the other three as well, and would have to take them out of the finished container.

The choice belongs to the constructor, as an optional second parameter. The Word UI creator builds this class with the single argument _customUiControls.ContextMenuConstants and calls GetArtifact straight away, so a default meaning "all four" leaves that line compiling and behaving as it does now. I considered steering the selection through the PuArtifact argument, since it is there and idle, but it probably only identifies which artifact is wanted, and giving it a second meaning would reach into a type shared with other code. Four booleans would also work, but a call with a row of true and false is hard to read and easy to get in the wrong order. A small flags enum nested in the class names each menu at the call site and combines naturally.

Take a caller that wants the shape and chart series menus. Today there is no way to express it, and the container receives all four. With the option, Shape | ChartSeries has the value 9, so the first and fourth checks pass, the two in the middle do not, and the container receives shape followed by chart series. With no second argument the value is All, which is 15; every check passes and the same four calls run in the same sequence. The order comes from the checks in GetArtifact, so ChartSeries | Shape gives exactly the same result. A menu that is left out is not created either, because its Create method is called only inside its own check.

The awkward case is an empty selection. I deliberately define no None member, because a contextMenus element without children is probably not acceptable to Office, and a caller who wants no menus at all should not request this artifact. A cast zero still yields the container with nothing added by this class. I prefer that to an exception, since it is literally what was asked for, but how the result is then handled still has to be checked. The comment at the top of the file says that four menus are added, which stops being true in general, so it has to mention the choice.

Tests should pin down that the one-argument constructor gives the four menus in today's order, that each single flag gives only its own menu, and that a combination such as Shape | ChartSeries keeps the fixed sequence however the flags are written.

@@ -1,7 +1,8 @@
 /*
  * Builds the Word context menus for the custom UI. GetArtifact fetches the "ContextMenus"
- * container and adds four menus to it in a fixed sequence: shape, object group, freeform shape and
- * chart data series. Each menu is a ContextMenuObject fetched by name through the base class's
+ * container and adds up to four menus to it in a fixed sequence: shape, object group, freeform
+ * shape and chart data series. The constructor's includedMenus option picks which of them are
+ * added, all by default. Each menu is a ContextMenuObject fetched by name through the base class's
  * GetControlBase. It is then filled either with buttons looked up by ID or with icon-style
  * controls from base-class helpers.
  */
@@ -17,18 +18,40 @@
 {
     class ContextMenusCreatorWord : ContextMenusCreator
     {
-        public ContextMenusCreatorWord(CustomUiControlsBuilder contextMenuConstants) : base(contextMenuConstants)
+        /// <summary>
+        /// The menus this creator can add. Combine values to include several of them.
+        /// </summary>
+        [System.Flags]
+        public enum WordMenus
         {
+            Shape = 1,
+            ObjectsGroup = 2,
+            FreeForm = 4,
+            ChartSeries = 8,
+            All = Shape | ObjectsGroup | FreeForm | ChartSeries
+        }
+
+        private readonly WordMenus _includedMenus;
+
+        public ContextMenusCreatorWord(CustomUiControlsBuilder contextMenuConstants, WordMenus includedMenus = WordMenus.All)
+            : base(contextMenuConstants)
+        {
+            _includedMenus = includedMenus;
         }
 
         public IControlContainer GetArtifact(PuArtifact artifact)
         {
             var contextMenus = GetControlBase<ContextMenusObject>("ContextMenus");
 
-            contextMenus.AddChildren(CreateContextMenusShape());
-            contextMenus.AddChildren(CreateContextMenusObjectsGroup());
-            contextMenus.AddChildren(CreateContextMenusFreeForm());
-            contextMenus.AddChildren(CreateContextMenusChartSeries());
+            // The sequence is fixed here, whatever order the flags were combined in.
+            if (_includedMenus.HasFlag(WordMenus.Shape))
+                contextMenus.AddChildren(CreateContextMenusShape());
+            if (_includedMenus.HasFlag(WordMenus.ObjectsGroup))
+                contextMenus.AddChildren(CreateContextMenusObjectsGroup());
+            if (_includedMenus.HasFlag(WordMenus.FreeForm))
+                contextMenus.AddChildren(CreateContextMenusFreeForm());
+            if (_includedMenus.HasFlag(WordMenus.ChartSeries))
+                contextMenus.AddChildren(CreateContextMenusChartSeries());
 
             return contextMenus;
         }
